Castles can only be recognised as the result of a move: the caller has to say which square a piece has just reached. When a position appears without a move, for example when one is opened midway through a game, there is no direct way to ask which castle a side has built. Nor can a caller learn which squares a castle occupies, so it cannot be marked on the board.

Let callers ask for the castle a side currently has, getting only the most developed one, or nothing if there is none. Also let them get a castle's squares for either side. Recognition after a move must behave as before.

Detect answers a narrow question. It takes a board, a colour and a square, and keeps an entry only when two things hold: one of the entry's squares, turned for the colour, equals the given square, and every piece of the entry is in place. The first condition ties the result to a move, which suits an effect fired when a castle is completed. I know that the effect manager calls it exactly so, with the move's colour and destination square.

Without a move there is no sensible square to pass. If a side has a finished castle and I pass a square outside it, the Any test fails and the castle is not reported, although it stands. The workaround is to try every square on the board and merge the answers, which returns the same castle once for each of its squares. The half of the test I need, whether all the pieces are in place, already exists, but it is locked inside the lambda in Detect.

So the core of the change is to pull that half out into a private instance method, IsStanding, with the lookup and the exact comparison through PieceUtil.With carried over as they are, including the comment that colour and promotion must match. Detect then becomes its square test plus IsStanding, and the new query is IsStanding alone. One definition of "in place" serves both, so the two cannot drift apart on promoted pieces or on the turning for White.

The next question is what the new query returns. A position can satisfy more than one entry: a finished 美濃囲い also satisfies 片美濃囲い. Detect hands back every match, and callers can use BaseCastleList to treat the simpler ones as covered. For someone asking what a side has built, two names for one formation is noise. The table's comment already says that more developed forms are placed first, so taking the first standing entry gives the most developed one. FindStanding therefore returns a single CastleInfo, or null when nothing matches.

I considered filtering by BaseCastleList instead: collect all standing entries, then drop any that another one names as its base. That gives a list, which would suit castles that can stand side by side, but a castle is built around the king and a side has one king, so a list would almost always hold zero or one item. Making the square in Detect optional is the other candidate, but then one method would return all matches with differing meanings depending on an argument. A separate method with its own name is clearer and leaves Detect's signature alone.

Relying on order has a cost: what was a convention in the table becomes a requirement. Someone who later puts a simple form above its developed form would make FindStanding report the wrong one, with no compile error. I extend the table's comment to say that FindStanding returns the first match and that the order must be kept. The header comment also describes only Detect today, so it has to mention the new members too.

For marking a castle on the board, a caller needs its squares, and those sit in a private field written from Black's side. Exposing the field would push the turning onto every caller. GetSquares takes the colour and returns squares already passed through ToSquare, in the order the pieces are listed. Detect can use it for its own square test, so there too the turning is written once. I keep the comparison as == inside Any, not Contains, so equality is decided the same way as now.

Two examples show the effect. Suppose Black has a finished 美濃囲い and no move was made. Today Detect with a square outside the castle gives an empty sequence, and with the king's square it gives both 美濃囲い and 片美濃囲い; FindStanding gives only 美濃囲い, with no square needed. For the turning, an entry square SQ28 stays at file 2, rank 8 when GetSquares is asked for Black, and becomes file 8, rank 2 for White, since each coordinate is taken from 10.

Tests should pin down that FindStanding returns the developed form when a simpler one also matches, and null when one piece is missing or is promoted. A White position turned 180 degrees from a Black one should give the same castle, with GetSquares naming the turned squares. Detect needs a check that it still returns both matching entries after a completing move, and nothing when the square lies outside the castle, because its body is rearranged even though its answers should not move.

@@ -1,7 +1,9 @@
 /*
  * Recognises castle formations: each entry lists pieces and squares from Black's side, and Detect
  * reports every entry that has a square equal to the given square and all of whose pieces stand in
- * place for the given colour. White is checked by mirroring each square point-symmetrically.
+ * place for the given colour. FindStanding needs no square and picks the most developed entry that
+ * stands, and GetSquares gives an entry's squares for either side. White is checked by mirroring
+ * each square point-symmetrically.
  */
 namespace WhaleLibrary.Core;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 囲いの一覧です。発展した形ほど先に並べます。
+    /// FindStandingは最初に一致した囲いを返すため、この順番を必ず守ってください。
     /// </summary>
     private static readonly CastleInfo[] Table =
     {
@@ -53,6 +56,17 @@
     public IEnumerable<string> BaseCastleList { get; }
 
     /// <summary>
+    /// 指定した手番の側で、この囲いの駒が置かれるマスを取得します。
+    /// </summary>
+    /// <remarks>
+    /// 後手の場合は盤を180度回したマスになります。並びは一覧に書いた駒の順です。
+    /// </remarks>
+    public IEnumerable<Square> GetSquares(Colour colour)
+    {
+        return pieces.Select(e => ToSquare(e.Square, colour));
+    }
+
+    /// <summary>
     /// すべての囲いを取得します。
     /// </summary>
     public static IEnumerable<CastleInfo> CastleTable => Table;
@@ -63,13 +77,20 @@
     public static IEnumerable<CastleInfo> Detect(Board board, Colour colour, Square square)
     {
         return Table.Where(castle =>
-            castle.pieces.Any(e => ToSquare(e.Square, colour) == square) &&
-            castle.pieces.All(e =>
-            {
-                var sq = ToSquare(e.Square, colour);
-                // Pieces must match exactly, colour and promotion included.
-                return board[sq.GetFile(), sq.GetRank()] == PieceUtil.With(e.Piece, colour);
-            }));
+            castle.GetSquares(colour).Any(sq => sq == square) &&
+            castle.IsStanding(board, colour));
+    }
+
+    /// <summary>
+    /// 直前の指し手に関係なく、今の局面で組まれている囲いを返します。
+    /// </summary>
+    /// <remarks>
+    /// 美濃囲いの形は片美濃囲いの形も満たすため、最も発展した形だけを返します。
+    /// どの囲いにもなっていなければnullを返します。
+    /// </remarks>
+    public static CastleInfo? FindStanding(Board board, Colour colour)
+    {
+        return Table.FirstOrDefault(castle => castle.IsStanding(board, colour));
     }
 
     /// <summary>
@@ -78,4 +99,17 @@
     /// </summary>
     private static Square ToSquare(Square square, Colour colour) =>
         colour == Colour.White ? SquareUtil.Create(10 - square.GetFile(), 10 - square.GetRank()) : square;
+
+    /// <summary>
+    /// 指定した手番の側で、この囲いの駒がすべて所定のマスにあるかどうかを調べます。
+    /// </summary>
+    private bool IsStanding(Board board, Colour colour)
+    {
+        return pieces.All(e =>
+        {
+            var sq = ToSquare(e.Square, colour);
+            // Pieces must match exactly, colour and promotion included.
+            return board[sq.GetFile(), sq.GetRank()] == PieceUtil.With(e.Piece, colour);
+        });
+    }
 }
